When a fixed value comes from the sender or customer master data, its text depends on the regional settings of the machine that runs the program. The same number gets a decimal comma on one machine and a point on another, and dates come out in the local style with a time of day attached. The invoice date rule, by contrast, always gives yyyy-MM-dd.

Make these looked-up values read the same everywhere: numbers in invariant form with a decimal point, dates as yyyy-MM-dd without the time. Plain text and empty values must stay as they are.

Both property lookups end the same way. After reflection finds the property, the value goes through a plain ToString, and null turns into an empty string. For a string property that is right. For a number or a date, the parameterless ToString takes the current culture of the thread, so the regional settings of the machine decide what lands in the field. The comment in StammdatenWert even says that numbers follow the current culture, and KundenWert has the same expression without the remark.

The file already takes a position on this for one case. The rule RechnungsdatumAlsLieferdatum formats beleg.Datum as yyyy-MM-dd with the invariant culture, and the comment there gives the reason: the form should hold on any machine. A date taken from the master data deserves the same treatment, and so does a number. Two ways of filling the same kind of field should not disagree about what a date looks like, and a data sheet should not change because the program moves to a server with another locale.

Take a decimal property holding 19.5. Under de-DE the present return line gives "19,5", and under en-US it gives "19.5". With the new conversion both give "19.5". Take a DateTime property holding 5 March 2024 at midnight. Under de-DE the present line gives "05.03.2024 00:00:00", which carries a time nobody asked for. The new conversion gives "2024-03-05" on every machine, the same text the invoice rule produces for that day.

The obvious short fix is Convert.ToString with the invariant culture in both return lines. That settles numbers, but it is wrong for dates: the invariant general pattern turns that same day into "03/05/2024 00:00:00", which is stable but month-first and still has the time. Dates therefore need their own branch ahead of the general one. Switching the thread's culture around the lookup has the same flaw and also touches state that does not belong to this class.

So I put the conversion into one private helper, AlsText, and let both lookups return through it. It handles null first, then DateTime, DateOnly and DateTimeOffset with the fixed date pattern, then anything IFormattable with a null format and the invariant culture, and finally falls back to ToString. The order matters, because the three date types are IFormattable themselves and would otherwise fall into the general branch. The pattern moves into a constant, DatumsFormat, which the invoice rule uses as well, so the two paths cannot drift apart. The text that rule returns is unchanged.

Several values must come out exactly as before. A string is not IFormattable, so it reaches the fallback and is returned as it stands, including any comma a user typed into it. A bool also takes the fallback. An enum is IFormattable, but a null format gives the same name as its plain ToString. An integer such as 14 still reads "14", since the general format adds no group separators. A decimal keeps its scale, so 19.50 reads "19.50" and only the separator is settled. Null still becomes an empty string.

Dropping the time is deliberate. These are day values on an invoice data sheet, and the existing rule drops the time too. For a DateTimeOffset I format the date in its own offset rather than converting to UTC, because a conversion could shift the value to the neighbouring day.

The signature of Aufloesen stays, so the call in VerarbeitungsDienst compiles as it is. The watcher defines a LeitwegId taken from the customer; that property is probably a string, in which case its result does not move. What still has to be checked is whether whatever consumes the resolved text parses numbers with a German culture. If it does, it would have relied on the machine's settings until now and needs to read the invariant form instead. The comments that describe the old behaviour have to change too: the remark in StammdatenWert becomes false, and the file header and the summary of Aufloesen should state the new guarantee.

A test should set CurrentCulture to de-DE, resolve a numeric and a date property if Stammdaten or Kunde has one, and expect the decimal point and the yyyy-MM-dd form, then repeat under en-US and expect identical text. It should cover both sources, since each has its own return line. Next to that, a string containing a comma and a null property should pin that text is left alone and that null still gives an empty string, and the invoice date rule should keep its present result.

@@ -3,7 +3,9 @@
  * sender or customer property looked up by name through reflection, the literal Verweis text, or a
  * rule computed from the invoice. Every failure throws InvalidOperationException with a message
  * naming the bad entry: a missing customer, an unknown property, an unknown rule or an unknown
- * source. The result is always a string.
+ * source. The result is always a string. Numbers and dates taken from a property are written the
+ * same way on every machine: numbers in the invariant culture, dates as yyyy-MM-dd without a time
+ * of day.
  */
 using System.Globalization;
 using System.Reflection;
@@ -28,9 +30,13 @@
 /// </summary>
 public static class FixwertAufloeser
 {
+    // The one date form for all fixed values, whether looked up or computed.
+    private const string DatumsFormat = "yyyy-MM-dd";
+
     /// <summary>
     /// Only the Kunde source needs a recognized customer, so a null kunde is fine for every other
-    /// source. A Literal returns Verweis unchanged, even when it is empty.
+    /// source. A Literal returns Verweis unchanged, even when it is empty. Numbers and dates from
+    /// the Stammdaten and Kunde sources do not depend on the current culture.
     /// </summary>
     public static string Aufloesen(FixDefinition definition, Stammdaten absender, Kunde? kunde, Invoice beleg) =>
         definition.Quelle switch
@@ -51,9 +57,9 @@
         // Verweis must match the property name exactly.
         var info = typeof(Stammdaten).GetProperty(verweis)
             ?? throw new InvalidOperationException($"Unbekanntes Stammdatenfeld '{verweis}' – bitte Feldnamen prüfen.");
-        // A null property value becomes an empty string. Any other value goes through its own
-        // ToString, so numbers follow the current culture.
-        return info.GetValue(absender)?.ToString() ?? string.Empty;
+        // A null property value becomes an empty string. Numbers and dates get a fixed form that
+        // does not follow the current culture.
+        return AlsText(info.GetValue(absender));
     }
 
     private static string KundenWert(Kunde kunde, string verweis)
@@ -62,7 +68,7 @@
         // customer's properties.
         var info = typeof(Kunde).GetProperty(verweis)
             ?? throw new InvalidOperationException($"Unbekanntes Kunden-Stammdatenfeld '{verweis}' – bitte Feldnamen prüfen.");
-        return info.GetValue(kunde)?.ToString() ?? string.Empty;
+        return AlsText(info.GetValue(kunde));
     }
 
     private static string BerechneterWert(string regel, Invoice beleg)
@@ -70,8 +76,26 @@
         // This is the only known rule, and its name is compared without regard to case. The
         // invariant culture keeps the yyyy-MM-dd form on any machine.
         if (string.Equals(regel, "RechnungsdatumAlsLieferdatum", StringComparison.OrdinalIgnoreCase))
-            return beleg.Datum.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return beleg.Datum.ToString(DatumsFormat, CultureInfo.InvariantCulture);
         // Any other rule name throws rather than quietly leaving the field empty.
         throw new InvalidOperationException($"Unbekannte Berechnungsregel '{regel}'.");
     }
+
+    /// <summary>
+    /// Turns a property value into field text that is the same on every machine. Null becomes an
+    /// empty string, and text is returned as it stands.
+    /// </summary>
+    private static string AlsText(object? wert) =>
+        wert switch
+        {
+            null => string.Empty,
+            // The date types are IFormattable too, so they must come before the general case: the
+            // invariant default would put the month first and add a time of day.
+            DateTime zeitpunkt => zeitpunkt.ToString(DatumsFormat, CultureInfo.InvariantCulture),
+            DateOnly tag => tag.ToString(DatumsFormat, CultureInfo.InvariantCulture),
+            // Keeps the day of the value's own offset; converting to UTC could shift it.
+            DateTimeOffset zeitpunkt => zeitpunkt.ToString(DatumsFormat, CultureInfo.InvariantCulture),
+            IFormattable formatierbar => formatierbar.ToString(null, CultureInfo.InvariantCulture),
+            _ => wert.ToString() ?? string.Empty,
+        };
 }
